Starting a new game from the home screen and replaying from the game-over menu are meant to begin from exactly the same state, but each spells out its own copy of the reset: turn flag, idle timer, sequence, step counters, score, round count and the four button colliders. Turning the colliders on and off is also written out four times across the class. If someone later changes what a fresh game starts from, one entry point can quietly fall out of step with the other. The reset and collider handling should each live in one place, with no change in behaviour.

There are two ways into a game. StartGame is called from the top menu, and the ReplayGame coroutine runs from the game-over menu. Each resets the same seven fields: playersTurn to false, inactiveTimer to 0, sequence cleared, stepCount to 0, maxStepCount to 2, currentPoints to 0 and completedSequences to 0. Each then enables the green, red, blue and yellow colliders one line at a time. The same four collider lines, set to false, appear again in Start and in QuitGame. The ReplayGame doc comment already says it "resets the same state as StartGame". Nothing in the code enforces that, and the two copies are not even laid out the same way.

In StartGame the reset is split around StartCoroutine(PlayOpenSequence()). The first three assignments come before it and the rest after it. The doc comment explains why that is safe: PlayOpenSequence only calls StartSequence after its two-second animation. It does not justify the split, though. It only argues that the split does no harm.

I plan to add two private helpers. One is SetButtonCollidersEnabled(bool isEnabled), which sets all four colliders. The other is ResetGameState(), which does the seven field resets and then enables the colliders. StartGame and ReplayGame will both call ResetGameState. Start and QuitGame will call SetButtonCollidersEnabled(false). I am naming the parameter isEnabled, not enabled, so it does not hide the MonoBehaviour property of that name.

I also considered a bigger target: the four tap cases in Update, which repeat the same score-and-advance block. That is real duplication too. But it is a separate concern, and folding it in would mix two refactors. The reset duplication is the one that puts a rule at risk, because a new game and a replayed game must start identically. Putting the collider lines inside ResetGameState is right because both entry points enable the buttons right after resetting.

The main thing to check is order in StartGame. I want to call ResetGameState before StartCoroutine(PlayOpenSequence()), which moves stepCount, maxStepCount, currentPoints, completedSequences and the colliders ahead of the coroutine start. A coroutine runs synchronously up to its first yield. In PlayOpenSequence that part sets the game's scale, the background and spiral materials and textures, deactivates the compliment and plays the WheelSpin sound. It then does one loop iteration of transforms and yields. None of it reads or writes the reset fields or the colliders, so the order makes no difference. I will reword the StartGame doc comment so it no longer implies the reset follows the intro start. In ReplayGame the reset already comes first, before the PopClose calls, so nothing moves there.

Here is a worked case. Suppose a game ends with a wrong tap after currentPoints reached 7, completedSequences 2 and maxStepCount 5. Today, choosing Blue on the menu runs ReplayGame's inline assignments. Afterwards the values are 0, 0 and 2, with an empty sequence and all colliders on. Half a second later StartSequence makes maxStepCount 3. With the change, ResetGameState produces exactly the same values, and StartSequence still brings it to 3. Going through QuitGame and then StartGame gives the same result: the colliders are off after the quit, back on after the reset, and the first round is three notes.

No caller-visible names change. StartGame, PromptRetry, QuitGame, SetReward and the inst field keep their signatures. The top menu still calls FartGame.inst.StartGame(), and the scene setup still adds the component by type. The new helpers are private. The comments on maxStepCount and on ReplayGame stay accurate, because both entry points still set maxStepCount to 2, now through one shared method.

A test should pin down a few things. After StartGame and after ReplayGame, the seven fields should hold identical values and all four colliders should be enabled. After Start and after QuitGame, all four colliders should be disabled. In a play-mode check, the first round after either entry point should demonstrate exactly three notes, and the score should read "Score: 0".

@@ -118,12 +118,35 @@
         transform.localScale = Vector3.zero;
         transform.localPosition = Vector3.zero;
 
-        green.collider.enabled = false;
-        red.collider.enabled = false;
-        blue.collider.enabled = false;
-        yellow.collider.enabled = false;
+        SetButtonCollidersEnabled(false);
 
         SetReward();
+    }
+
+    /// <summary>
+    /// Turns all four button colliders on for a game or off outside one.
+    /// </summary>
+    private void SetButtonCollidersEnabled(bool isEnabled) {
+        green.collider.enabled = isEnabled;
+        red.collider.enabled = isEnabled;
+        blue.collider.enabled = isEnabled;
+        yellow.collider.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Shared by StartGame and ReplayGame so both begin from the same state: an empty sequence,
+    /// zero score and round count, maxStepCount 2 (StartSequence makes the first round three notes)
+    /// and the buttons enabled.
+    /// </summary>
+    private void ResetGameState() {
+        playersTurn = false;
+        inactiveTimer = 0f;
+        sequence.Clear();
+        stepCount = 0;
+        maxStepCount = 2;
+        currentPoints = 0;
+        completedSequences = 0;
+        SetButtonCollidersEnabled(true);
     }
 	
     private void AddRandomSound() {
@@ -337,9 +360,9 @@
 
     /// <summary>
     /// Enters the game from the home screen: hides the top menu and bottom bar, stops the ambient
-    /// snow or dust, resets all round state and starts the intro. PlayOpenSequence only calls
-    /// StartSequence after its 2 s animation, so the resets below still take effect first, and
-    /// maxStepCount 2 becomes 3 there.
+    /// snow or dust, resets all round state and starts the intro. The reset runs before the intro
+    /// begins, and PlayOpenSequence only calls StartSequence after its 2 s animation, where
+    /// maxStepCount 2 becomes 3.
     /// </summary>
     public void StartGame() {
         TopMenu.inst.Hide();
@@ -358,18 +381,8 @@
         }
         HomeGUI.Instance.LowerBottomBar();
         HomeGUI.Instance.SwitchMode(Mode.PLAY_GAME);
-        playersTurn = false;
-        inactiveTimer = 0f;
-        sequence.Clear();
+        ResetGameState();
         StartCoroutine(PlayOpenSequence());
-        stepCount = 0;
-        maxStepCount = 2;
-        currentPoints = 0;
-        completedSequences = 0;
-        green.collider.enabled = true;
-        red.collider.enabled = true;
-        blue.collider.enabled = true;
-        yellow.collider.enabled = true;
         // Hides the game-over menu and the score; PlayOpenSequence pops the score back in.
         play.transform.localScale = Vector3.zero;
         again.transform.localScale = Vector3.zero;
@@ -384,17 +397,7 @@
     /// round.
     /// </summary>
     private IEnumerator ReplayGame() {
-        playersTurn = false;
-        inactiveTimer = 0f;
-        sequence.Clear();
-        stepCount = 0;
-        maxStepCount = 2;
-        currentPoints = 0;
-        completedSequences = 0;
-        green.collider.enabled = true;
-        red.collider.enabled = true;
-        blue.collider.enabled = true;
-        yellow.collider.enabled = true;
+        ResetGameState();
         UsefulFunctions.PopClose(play);
         UsefulFunctions.PopClose(again);
         UsefulFunctions.PopClose(or);
@@ -669,10 +672,7 @@
         }
 
         playingGame = false;
-        green.collider.enabled = false;
-        red.collider.enabled = false;
-        blue.collider.enabled = false;
-        yellow.collider.enabled = false;
+        SetButtonCollidersEnabled(false);
         Achievements.UnlockAchievement(AchievementList.Player);
         if (currentPoints >= 15) {
             Achievements.UnlockAchievement(AchievementList.BrainTraining);
